The SQL check details screen holds five plain values, but its code is hard to read for how little it does. Each value's storage is declared in one section and its property in another. Single-member sections surround the constructors and the Initialize method, and Initialize's eleven parameters sit on one very long line. Please tidy this so that each value can be read in one spot, the sectioning no longer outweighs the code, and the parameters can be read without scrolling sideways. Nothing may change for callers or bindings: same members, defaults, argument order and change notifications.

The view model carries five values: CheckOutput, CheckInput, CheckResult, ExecutedAt and Name. Each has a private backing field in a Fields region at the top and a property in a Properties region below the constructor. Every property has the same shape: a getter that returns the field and a setter that calls Set with the field by reference. Nothing in them varies except the type and the name.

The cost is in reading, not in behaviour. To check that Name really works on _name, I have to look at two sections with the constructor between them. The two lists are not even in the same order: the fields run output, input, name, executed at, result, while the properties run output, input, result, executed at, name. Matching them means pairing by name across a gap, which is more effort than five trivial values deserve.

The regions add to this. Both classes wrap a single constructor in a Constructor region, and the view model has a Methods region around Initialize alone. A region can help to fold a long group of members, but around one member it only adds two marker lines and their blank lines. Once the fields sit beside their properties, the Fields region has nothing left to hold, and a Properties region around five short pairs says nothing the code does not already say.

Initialize has a related problem. Its eleven parameters stand on one line, and the ones that matter are mixed with the ones that do not. The comment above it says the ids and the self-healing arguments are accepted only to satisfy the interface, yet checking that against the signature means scrolling far to the right. With one parameter per line, the first five are easily told apart from the two ids and the four self-healing arguments.

So I place each field directly above its property and write the property on one line, with both accessors visible. The accessors are already expression-bodied, so this needs no new language feature and keeps the expressions character for character. Each value becomes two adjacent lines, and a wrong pairing, such as a getter returning another field, would stand out immediately. I keep the property order as it is and let the fields follow it.

The tempting alternative is to drop the fields altogether, use auto-properties and raise one general refresh at the end of Initialize. That is shorter, but it is not the same thing. The setters are public, and today any assignment through them goes through Set, so it announces that one property and stays silent when the value is equal. With auto-properties, an assignment made outside Initialize would announce nothing, and a repeated Initialize with equal values would refresh everything. Narrowing the setters to private would avoid the first problem, but it could break a two-way binding or code that assigns a property directly. That is too much risk for a readability change.

I also considered pulling the field, property and notification pattern into a shared base class or a small value holder. The other check detail screens probably have a similar shape, but that would have to be checked, and a base class with a single user adds a layer instead of taking one away. A value holder would also change the binding paths or need forwarding properties, which brings the repetition back. Keeping the pairs together is the simplest thing that solves the reading problem.

Take Name as an example. On a fresh instance _name is null. Assigning "Backup size" runs Set(ref _name, value), which stores the string and raises a change for Name. Assigning "Backup size" again finds an equal value and raises nothing. With the compact property the setter runs exactly the same call, so the first assignment still gives one notification for Name and the second gives none. Set takes the property name from the calling member, and that is still the Name property, because the layout of an accessor does not affect which member it belongs to.

ExecutedAt shows that the defaults hold as well. The field is a DateTime without an initializer, so the getter returns DateTime.MinValue before anything is assigned, now and afterwards. None of the five fields has an initializer, so declaring them in a different order cannot alter construction. The constructor body still only sets DisplayName from the localized string.

For callers, the signature has to stay identical in everything but its line breaks. I keep the parameter names, because named arguments depend on them, and the order, because most calls are probably positional. The last two, checkAfterSelfHealingResult and checkAfterSelfHealingOutput, keep their null defaults, so a call with nine arguments compiles and means the same as one that passes null for both. The trend model creates this view model with the parameterless constructor, which is unchanged too.

The comments around these places remain true. The summary on Initialize still describes a method that runs synchronously and returns a completed task, and the note on the as casts still applies, since I leave the method body alone. In the view class the constructor's summary stays, and I put a blank line between the two classes, because at the moment the second summary starts directly under the first class's closing brace.

No new behaviour means no new test is strictly needed, but a small one would guard the equivalence. It should subscribe to PropertyChanged, assign each of the five properties and expect one event with that property's own name, then assign the same value again and expect none. It is also worth reading each property back after assigning distinct values, since a crossed field is the one mistake this kind of rearrangement could introduce. A call to Initialize with only the nine required arguments would pin the optional parameters, and compiling it is most of the proof.

@@ -22,8 +22,6 @@
     /// </summary>
     public partial class SqlCheckOutputResultDetailsView
     {
-        #region Constructor
-
         /// <summary>
         ///     Initialisiert eine neue Instanz von SqlCheckOutputResultDetailsView.
         /// </summary>
@@ -31,75 +29,50 @@
         {
             this.InitializeComponent();
         }
+    }
 
-        #endregion Constructor
-    }
     /// <summary>
     /// Screen for SQL check details. The constructor only sets the localized title, so every other
     /// property keeps its default value until Initialize runs.
     /// </summary>
     public class SqlCheckOutputResultDetailsViewModel : Screen, ICheckOutputResultViewModel
     {
-        #region Fields
-
-        private SqlCheckOutput _checkOutput;
-        private SqlCheckInput _checkInput;
-        private string _name;
-        private DateTime _executedAt;
-        private MonCheckResult _checkResult;
-
-        #endregion Fields
-
-        #region Constructor
-
         public SqlCheckOutputResultDetailsViewModel()
         {
             this.DisplayName = LocalizedStrings.SqlCheckOutputResultDetailsViewModel_SqlCheckOutputResultDetailsViewModel_SQLCheckDetails;
         }
 
-        #endregion Constructor
+        private SqlCheckOutput _checkOutput;
+        public SqlCheckOutput CheckOutput { get => _checkOutput; set => Set(ref _checkOutput, value); }
 
-        #region Properties
+        private SqlCheckInput _checkInput;
+        public SqlCheckInput CheckInput { get => _checkInput; set => Set(ref _checkInput, value); }
 
-        public SqlCheckOutput CheckOutput
-        {
-            get => _checkOutput;
-            set => Set(ref _checkOutput, value);
-        }
+        private MonCheckResult _checkResult;
+        public MonCheckResult CheckResult { get => _checkResult; set => Set(ref _checkResult, value); }
 
-        public SqlCheckInput CheckInput
-        {
-            get => _checkInput;
-            set => Set(ref _checkInput, value);
-        }
+        private DateTime _executedAt;
+        public DateTime ExecutedAt { get => _executedAt; set => Set(ref _executedAt, value); }
 
-        public MonCheckResult CheckResult
-        {
-            get => _checkResult;
-            set => Set(ref _checkResult, value);
-        }
-
-        public DateTime ExecutedAt
-        {
-            get => _executedAt;
-            set => Set(ref _executedAt, value);
-        }
-
-        public string Name
-        {
-            get => _name;
-            set => Set(ref _name, value);
-        }
-
-        #endregion Properties
-
-        #region Methods
+        private string _name;
+        public string Name { get => _name; set => Set(ref _name, value); }
 
         /// <summary>
         /// Runs synchronously and returns a completed task. The ids and the self-healing arguments
         /// are accepted only to satisfy the interface.
         /// </summary>
-        public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null)
+        public Task Initialize(
+            BaseCheckOutput checkOutput,
+            DateTime executedAt,
+            MonCheckResult checkResult,
+            string name,
+            object checkInput,
+            int checkI3D,
+            int deviceI3D,
+            object checkSelfHealingOutput,
+            object checkSelfHealingInput,
+            object checkAfterSelfHealingResult = null,
+            object checkAfterSelfHealingOutput = null)
         {
             // Both as casts yield null for a mismatched type and replace any earlier value. A call
             // with the wrong entity types therefore leaves the view with a null output or input.
@@ -110,6 +83,5 @@
             this.CheckResult = checkResult;
             return Task.CompletedTask;
         }
-        #endregion Methods
     }
 }
